Ceiling, Floor, RoundToBiggest, Truncate and CutFractionalPart break on inputs a decimal can hold. A large value with many requested places overflows, even when it has no digits there, and CutFractionalPart also depends on the power of ten fitting an int. Any count of places from zero upward should work for any value, and places the value does not have should leave its amount unchanged. A negative length in CutFractionalPart should cut whole digits, as Truncate already does. Every call that succeeds today must return the same result, trailing zeros included, and fractional lengths must be counted as now.

The rounding helpers all follow one recipe. Ceiling, Floor and Truncate raise ten to decimals with Math.Pow, convert that double to a decimal, multiply the value by it, round to a whole number and divide back. CutFractionalPart does the same with Math.Truncate, except that its multiplier goes through ToInt. The recipe is sound for small values and a few places, but two of its steps have a limited range, and neither limit has anything to do with whether the answer is representable.

The first limit is the multiplication. A decimal tops out at about 7.9 times ten to the 28th. Take Floor of 123456789012345.5 with 15 decimals. The present code multiplies by ten to the 15th, giving about 1.23 times ten to the 29th, which is past the maximum, so the multiplication throws OverflowException. Yet the value has a single fractional digit and the right answer is the value itself. The caller asks for something that needs no work and gets an exception.

The second limit is the multiplier itself. In CutFractionalPart, ten to the tenth already exceeds int.MaxValue, so a length of 10 or more cannot produce a correct multiplier, whatever ToInt does with the excess. For 1.2399 with length 12 the expected answer is simply 1.2399. The three decimal-based methods have the same trouble later, because ten to the 29th does not fit a decimal at all.

Both limits come from one cause: the shift is chosen from the requested places alone, without looking at how many places the value has. Digits beyond the value's own scale are all zero, so shifting past the scale only makes the intermediate number bigger. If I cap the shift at the smaller of the requested places and the value's fractional length, the rounding sees exactly the same digits and the excess disappears.

The cap also gives a firm bound rather than merely a wider range. A decimal is a 96-bit integer divided by a power of ten, and that power is its scale. Multiplying by a power no larger than the scale can at most undo the division, so the product never exceeds the stored integer, which fits by definition. With the cap, Floor of 123456789012345.5 with 15 decimals shifts by 10, floors 1234567890123455 to itself, and divides back to 123456789012345.5.

I consider splitting the value into whole and fractional parts and rounding only the fraction. It avoids the overflow too, but it needs its own upper limit on the places, a separate path for negative counts, and an addition at the end. Capping the shift keeps the familiar multiply, round, divide shape and needs none of that. Catching the overflow and returning the value is worse, since it would hide the genuine overflow that rounding the largest values up to hundreds can produce.

Since the recipe is the same four times over, I put it in one private method, RoundAt, which takes the rounding function as an argument. Math.Ceiling, Math.Floor and Math.Truncate all have decimal overloads, so each public method becomes a single call. RoundToBiggest needs no logic change: it sends zero and negative values to Floor and positive values to Ceiling, and inherits the wider range from both. The price is a delegate per call, which I accept for having one place that decides the shift.

The cap needs the scale on every rounding call, and GetFractionalPartLength currently gets it by formatting the value as a string and walking its characters. That is correct but roundabout for a number the decimal stores directly. Reading it from decimal.GetBits gives the same count: 1.50m still gives 2 and 3m still gives 0, since the formatted string carries exactly as many digits after the separator as the scale says. The sign lives in the same integer, so the mask after the shift matters for negative values.

I also build the power of ten in decimal instead of going through Math.Pow. Multiplying by 10m, or by 0.1m for negative exponents, is exact from minus 28 to 28, and the cap keeps positive exponents at the scale, so at most 28. The loop is short, because a value with two fractional digits never needs more than two steps upward. With ToInt and ToDecimal gone, the extension namespace import has no remaining purpose here, and the globalization import goes along with the string walk.

Negative counts deserve care, because they already mean something in Ceiling, Floor and Truncate. Minus two gives a multiplier of 0.01, so Ceiling of 1201 goes to 12.01, then 13, then 1300. The smaller of minus two and the fractional length is still minus two, so that path keeps the same multiplier and the same arithmetic. Below minus 28 the power becomes zero and the division throws DivideByZeroException. That is probably what the double conversion leads to now as well, and I leave it so.

CutFractionalPart is the one method where a negative length changes meaning. Ten to the minus two is 0.01, and turned into an int that is presumably zero, so the present division has no usable divisor. Going through the shared method, 1299 with length minus two gives 1200, the same as Truncate. I prefer that agreement to a special guard that would preserve a failure, and the comment on the method should state it plainly.

The representation of the results is easy to disturb by accident. Returning the value untouched when it already has few enough places looks tempting, but today 1.50 with two decimals goes to 150, and 150 divided by 100 is 1.5, without the trailing zero. An early return would give back 1.50, and any caller that formats the result would print something different. Always running the division avoids this: 1.50 is shifted by 100, rounded to 150 and divided to 1.5, just as before.

For ordinary inputs the arithmetic stays the same as well. Ceiling of 1.231 with two decimals is capped at the smaller of two and three, so the multiplier is still 100 and the steps are 123.1, 124 and 1.24. Floor of -1.231 still gives -1.24 and Truncate of -1.239 still gives -1.23. Where the request exceeds the scale, as with 1.5 and four decimals, the multiplier drops from 10000 to 10, but both routes end at 1.5.

Tests should pin the former failures first: 123456789012345.5 with 15 places through all five methods, 1.2399 cut at length 12, and decimal.MaxValue with a positive count, each coming back equal to the input. Next come requests beyond 28 places, negative counts for both signs, and 1299 cut at minus two. Then the quieter promises: 1.50 comes back formatted as 1.5, and GetFractionalPartLength gives 2 for -1.50m, 0 for 3m and 28 for the smallest positive decimal. That last group is what a later shortcut would break unnoticed.

@@ -2,21 +2,39 @@
  * Decimal helpers for division that cannot fail on a zero divisor, percentages, conversion between
  * volume and quantity through a symbol's LotSize, and cutting values to a given number of decimal
  * places. GetPercentage relies on DivideBy, so a zero or missing total gives 0 instead of an
- * exception. Ceiling, Floor and Truncate share one method: multiply by 10^decimals, round to a
- * whole number, then divide back. RoundToBiggest picks Floor or Ceiling by the sign of the value.
+ * exception. Ceiling, Floor, Truncate and CutFractionalPart share RoundAt: multiply by a power of
+ * ten, round to a whole number, then divide back. The power never goes past the places the value
+ * really has, so the multiplied value is never larger than the 96-bit integer the decimal already
+ * stores and cannot overflow. Powers of ten are built in decimal, without a trip through double or
+ * int. A negative number of places works on whole digits, so -2 means hundreds. RoundToBiggest
+ * picks Floor or Ceiling by the sign of the value.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using Common.Domain.Sizes;
 using Common.Domain.Symbols;
-using Core.Framework.Extension.Extensions;
 
 namespace Common.Domain.Extensions
 {
     public static class DecimalExtensions
     {
         /// <summary>
+        /// Index of the flags element in the array that decimal.GetBits returns. The elements
+        /// before it hold the 96-bit integer, and the flags hold the sign and the scale.
+        /// </summary>
+        private const int FlagsIndex = 3;
+
+        /// <summary>
+        /// The scale, from 0 to 28, starts at bit 16 of the flags element.
+        /// </summary>
+        private const int ScaleShift = 16;
+
+        /// <summary>
+        /// Keeps the eight scale bits after the shift and drops the sign bit above them.
+        /// </summary>
+        private const int ScaleMask = 0xFF;
+
+        /// <summary>
         /// Returns zero when the divisor is null or zero, so 5 divided by 0 gives 0 and does not
         /// throw DivideByZeroException.
         /// </summary>
@@ -128,49 +146,48 @@
 
         /// <summary>
         /// Truncates toward zero at the given length. With length 2, 1.2399 becomes 123.99, then
-        /// 123, then 1.23.
+        /// 123, then 1.23. A length past the value's own places cuts nothing, so 1.2399 with
+        /// length 12 stays 1.2399. A negative length cuts whole digits, as Truncate does, so 1299
+        /// with length -2 gives 1200.
         /// </summary>
         public static decimal CutFractionalPart(this decimal value, int fractionalPartLength)
         {
-            var multiplier = Math.Pow(10, fractionalPartLength).ToInt();
-            return Math.Truncate(value*multiplier)/multiplier;
-        }
-
-        /// <summary>
-        /// Counts the characters after the invariant separator. Decimal keeps trailing zeros, so
-        /// 1.50m gives 2 and 3m gives 0, because its string has no separator.
+            return RoundAt(value, fractionalPartLength, Math.Truncate);
+        }
+
+        /// <summary>
+        /// Reads the scale that the decimal stores next to its digits, which is the number of
+        /// digits after the separator. Decimal keeps trailing zeros, so 1.50m gives 2, while 3m
+        /// gives 0. The sign does not matter: -1.50m gives 2 as well.
         /// </summary>
         public static int GetFractionalPartLength(this decimal value)
         {
-            return value
-                .ToString(CultureInfo.InvariantCulture)
-                .SkipWhile(c => c.ToString() != CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator)
-                .Skip(1)
-                .Count();
+            var flags = decimal.GetBits(value)[FlagsIndex];
+            return (flags >> ScaleShift) & ScaleMask;
         }
 
         /// <summary>
         /// For example, 1.231 with 2 decimals becomes 123.1, then 124, then 1.24. For a negative
-        /// value, -1.231 becomes -1.23.
+        /// value, -1.231 becomes -1.23. With -2 decimals, 1201 becomes 12.01, then 13, then 1300.
         /// </summary>
         public static decimal Ceiling(this decimal value, int decimals)
         {
-            var shiftMultiplier = Math.Pow(10, decimals).ToDecimal();
-            return (Math.Ceiling(value*shiftMultiplier)/shiftMultiplier);
-        }
-
-        /// <summary>
-        /// For example, 1.239 with 2 decimals gives 1.23, and -1.231 gives -1.24.
+            return RoundAt(value, decimals, Math.Ceiling);
+        }
+
+        /// <summary>
+        /// For example, 1.239 with 2 decimals gives 1.23, and -1.231 gives -1.24. With -2 decimals,
+        /// 1299 gives 1200 and -1201 gives -1300.
         /// </summary>
         public static decimal Floor(this decimal value, int decimals)
         {
-            var shiftMultiplier = Math.Pow(10, decimals).ToDecimal();
-            return (Math.Floor(value * shiftMultiplier) / shiftMultiplier);
-        }
-
-        /// <summary>
-        /// Rounds away from zero: 1.231 gives 1.24 and -1.231 gives -1.24. Zero takes the Floor
-        /// path and stays 0.
+            return RoundAt(value, decimals, Math.Floor);
+        }
+
+        /// <summary>
+        /// Rounds away from zero: with 2 decimals, 1.231 gives 1.24 and -1.231 gives -1.24. Zero
+        /// takes the Floor path and stays 0. Any number of decimals from zero up is safe for any
+        /// value, because both paths end in RoundAt.
         /// </summary>
         public static decimal RoundToBiggest(this decimal value, int decimals)
         {
@@ -181,12 +198,44 @@
         }
 
         /// <summary>
-        /// Drops digits toward zero, so -1.239 with 2 decimals gives -1.23.
+        /// Drops digits toward zero, so -1.239 with 2 decimals gives -1.23, and -1299 with -2
+        /// decimals gives -1200.
         /// </summary>
         public static decimal Truncate(this decimal value, int decimals)
         {
-            var shiftMultiplier = Math.Pow(10, decimals).ToDecimal();
-            return (Math.Truncate(value * shiftMultiplier) / shiftMultiplier);
+            return RoundAt(value, decimals, Math.Truncate);
+        }
+
+        /// <summary>
+        /// Moves the wanted place to the units, applies round there and moves it back. Places past
+        /// the value's own fractional part hold nothing to round, so the shift leaves them out:
+        /// 1.5 with 20 decimals is multiplied by 10 and not by 10^20. The division always runs,
+        /// even when there is nothing to round, because it also drops trailing zeros: 1.50 with
+        /// 2 decimals becomes 150, then 1.5.
+        /// </summary>
+        private static decimal RoundAt(decimal value, int decimals, Func<decimal, decimal> round)
+        {
+            var places = Math.Min(decimals, value.GetFractionalPartLength());
+            var shiftMultiplier = PowerOfTen(places);
+
+            return round(value * shiftMultiplier) / shiftMultiplier;
+        }
+
+        /// <summary>
+        /// Ten raised to the exponent, exact from -28 to 28. For example, 3 gives 1000 and -2 gives
+        /// 0.01. Below -28 the power is too small for a decimal and becomes zero, which ends the
+        /// loop and makes the division in RoundAt throw DivideByZeroException.
+        /// </summary>
+        private static decimal PowerOfTen(int exponent)
+        {
+            var factor = exponent < 0 ? 0.1m : 10m;
+            var step = Math.Sign(exponent);
+            var power = decimal.One;
+
+            for (var i = 0; i != exponent && power != decimal.Zero; i += step)
+                power *= factor;
+
+            return power;
         }
     }
 }
